The attack bar presenter fails badly when it is given bad input. A missing strategy or an unassigned inspector reference only shows up later as a bare NullReferenceException inside an event handler. That error does not say which field or call is at fault. A strategy whose max value is zero or below produces a fill computed by dividing by zero. A time value past the max can show a negative countdown.

Setup should reject these cases at once with messages that name the problem. The bar and countdown should never show out-of-range numbers.

Today Setup stores the strategy and immediately calls methods on it. It first checks `attackBarStrategy is AttackBarStrategyByTime` and then subscribes to `SetValueEvent`, `SetStarterValueEvent` and `MaxValueReachedEvent`. A null strategy never matches the type test, so it falls into the merge branch, and the first `+=` throws a NullReferenceException. Nothing in that exception says that Setup received no strategy. Someone wiring up the presenter from a manager has to work backwards from a stack trace.

The inspector fields have a similar gap. `attackFillerImage`, `attackButtonText` and `attackButtonBoldAnimation` are public fields that are probably assigned in the editor. Setup draws the current value right after subscribing, so a missing image or text fails inside `SetValueByTime` or `SetValueByMerge`. A missing bold animation fails inside `OnMaxValueReached` or `SetStarterValue`. Later failures come from event callbacks, far from the place where the mistake was made. These three fields are the ones the handlers touch, so they are the ones worth checking up front. `fullfillAtackButtonObject`, `remainedTimeText` and the other fields are not read by any of these handlers, and I leave them alone.

The third weakness is the arithmetic. Both value handlers compute the fill as `(float)val / attackBarStrategy.GetMaxValue()`. With a max of 10 and a value of 3 that gives 0.3, which is fine. With a max of 0 it divides by zero. In floating point that is NaN for a value of 0 and infinity for any other value, and that number goes straight into `fillAmount`. Unity's Image probably clamps the setter, but a NaN passes through a plain clamp unchanged, so the result is at best undefined. A zero max is a configuration error, not a state to render, and nothing reports it.

The time handler has its own edge. `remainingSeconds` is `GetMaxValue() - val`. It is only formatted while `IsAttackReady()` is false. But if the strategy ever reports a value beyond its max before it reports ready, the countdown receives a negative number. With a max of 300 and a value of 320, that is -20 seconds passed to `UtilitySystem.ConvertSecondToFormatedTime`. At best the player sees a strange label.

My plan is to fail early and loudly in Setup for the things that are clearly caller mistakes. A null strategy throws an ArgumentNullException naming the parameter, with a message saying Setup needs a strategy. Unassigned references throw an InvalidOperationException that lists every missing field by name. Collecting them into one message is better than stopping at the first, because someone fixing a prefab can see all the gaps in one go. A max value of zero or less throws an ArgumentException that states the offending value. All three checks run before the strategy is stored and before any subscription. A rejected Setup therefore leaves no half-subscribed handlers behind that would later fire against a stale or null strategy.

I considered logging these problems and carrying on instead of throwing. That would leave the presenter in a state where the next event crashes anyway, with the less helpful message. Throwing from Setup keeps the failure at the call site. The one known caller, `AttackManager`, calls `presenter.Setup(strategy)` once with its strategy. A valid strategy and a correctly wired presenter pass every check, so that call behaves exactly as it does now.

The fill computation is different, because it runs on every value event rather than once. The max is read from the strategy each time, and I cannot rule out that a strategy changes it after Setup, though it is probably constant. So I pull the division into one private helper that both handlers use, in place of the two copies. If the max is not positive, the helper reports it with `Debug.LogError`, including the value, and returns 0 so the bar shows empty rather than NaN. Otherwise it returns `Mathf.Clamp01` of the ratio. The clamp only matters for values below zero or above the max. For those, the image probably clamps already, so the visible result does not change, but the helper no longer relies on that. The existing comment about the float cast moves into the helper, since the division now lives there.

The `CanFullFill()` branches stay exactly as they are in both handlers. Only the else branch changes, so a strategy that asks for a full bar still gets a fill of 1 without any division.

For the countdown, I clamp `remainingSeconds` to zero before it is formatted. A short comment explains that a value past the max would otherwise show a negative countdown. The example comment above it stays true: a max of 300 and a value of 120 still give 180 seconds. With the value at 320, the label now reads zero seconds instead of minus twenty. I do not log here. This handler probably runs every tick on a time strategy, and a log line per tick would bury the real messages.

I keep `Debug.LogError` to a plain string and do not pass the presenter as a context object. `Base` is probably a MonoBehaviour, given the serialized UI fields, but that still has to be checked. A plain string compiles either way. For the same reason the messages name the class in text rather than reading the object's name. Everything I call is either UnityEngine, which the file already imports, or System exception types, which I write fully qualified so no new using is needed.

The header comment already says handlers read the stored strategy, so Setup must run first. I extend it to say that Setup now rejects a null strategy, unassigned bar references and a non-positive max. That keeps the comment in line with the behaviour. The doc comment on the field still holds, since the field is still set only by Setup.

Tests should pin down a few cases. Setup with null throws ArgumentNullException and subscribes nothing. Setup with a missing text and a missing image throws once, and the message names both fields. A strategy with a max of 0 makes Setup throw ArgumentException with 0 in the message. A strategy with a max of 10 and a value of 3 still yields a fill of 0.3 and the label "3/10" beneath the attack text. A time strategy with a max of 300 and a value of 120 still formats 180 seconds. If the same strategy reports 320 while not ready, the countdown formats 0 and the fill is 1. One more case covers a max that drops to 0 after Setup: the fill becomes 0 and a single error is logged for that event, not a NaN.

@@ -3,7 +3,9 @@
  * strategy and subscribes to its value, starter-value and max-reached events. It picks a countdown
  * handler when the strategy is AttackBarStrategyByTime and a count handler otherwise, then renders
  * the current value once. If an attack is already ready, it applies the ready visuals at once.
- * Every handler reads the stored strategy, so Setup must run first.
+ * Every handler reads the stored strategy, so Setup must run first. Setup rejects a null strategy,
+ * unassigned bar references and a strategy whose max value is not positive, each with a message
+ * naming the problem, before it stores or subscribes to anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
 
     public AttackBarPresenter Setup(AttackBarStrategy attackBarStrategy)
     {
+        if (attackBarStrategy == null)
+        {
+            throw new System.ArgumentNullException("attackBarStrategy",
+                "AttackBarPresenter.Setup needs an attack bar strategy but received null.");
+        }
+
+        EnsureReferencesAssigned();
+
+        var maxValue = attackBarStrategy.GetMaxValue();
+        if (maxValue <= 0)
+        {
+            throw new System.ArgumentException(
+                "AttackBarPresenter.Setup needs a strategy with a max value greater than zero, but the max value is "
+                + maxValue + ".", "attackBarStrategy");
+        }
+
         this.attackBarStrategy = attackBarStrategy;
 
         if (attackBarStrategy is AttackBarStrategyByTime)
@@ -68,6 +86,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Reports every missing reference the handlers rely on in one message, instead of letting the
+    /// first event fail with a bare NullReferenceException.
+    /// </summary>
+    private void EnsureReferencesAssigned()
+    {
+        string missing = "";
+        if (attackFillerImage == null)
+        {
+            missing += " attackFillerImage";
+        }
+        if (attackButtonText == null)
+        {
+            missing += " attackButtonText";
+        }
+        if (attackButtonBoldAnimation == null)
+        {
+            missing += " attackButtonBoldAnimation";
+        }
+
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException(
+                "AttackBarPresenter cannot be set up because these references are not assigned:" + missing);
+        }
+    }
+
     private void SetStarterValue(int val)
     {
         // With max 10, a value of 9 turns the glow off and a value of 10 turns it on.
@@ -96,8 +141,7 @@
         }
         else
         {
-            // The float cast avoids integer division, so 3 of 10 fills 0.3 rather than 0.
-            attackFillerImage.fillAmount = (float)val / attackBarStrategy.GetMaxValue();
+            attackFillerImage.fillAmount = GetFillAmount(val);
         }
     }
 
@@ -114,6 +158,12 @@
     {
         // With max 300 and val 120, this gives 180 seconds, which is formatted as a countdown.
         var remainingSeconds = attackBarStrategy.GetMaxValue() - val;
+        // A value past the max while the attack is not yet ready would otherwise show a negative
+        // countdown, so the label stops at zero.
+        if (remainingSeconds < 0)
+        {
+            remainingSeconds = 0;
+        }
 
         // Once an attack is ready the label set by OnMaxValueReached is kept.
         if (!attackBarStrategy.IsAttackReady())
@@ -127,7 +177,24 @@
         }
         else
         {
-            attackFillerImage.fillAmount = (float)val / attackBarStrategy.GetMaxValue();
-        }
+            attackFillerImage.fillAmount = GetFillAmount(val);
+        }
+    }
+
+    private float GetFillAmount(int val)
+    {
+        var maxValue = attackBarStrategy.GetMaxValue();
+        if (maxValue <= 0)
+        {
+            // A bar without a positive max cannot be divided into; report it and show the bar empty
+            // instead of writing NaN or infinity into the image.
+            Debug.LogError("AttackBarPresenter cannot fill the attack bar: the strategy's max value is "
+                + maxValue + " but must be greater than zero.");
+            return 0;
+        }
+
+        // The float cast avoids integer division, so 3 of 10 fills 0.3 rather than 0. Values outside
+        // 0..max are clamped so the bar never overflows or drops below empty.
+        return Mathf.Clamp01((float)val / maxValue);
     }
 }
